The bottom banner always sits on the bottom edge. Both places that show it, the normal banner show and the re-show one second after the app resumes, pin it there. A scene whose buttons or HUD run along the bottom edge has no way to put the banner elsewhere. Designers should be able to choose the banner's screen position in the inspector, and game code should be able to move it while the game runs. Every later show, including the re-show after resume, should use that choice rather than falling back to the bottom.

Today the banner's place on screen is a literal. `Loadbanner` ends in `configclient.ShowBanner(0, BannerPosition.Bottom)` once its "hsales", `isSony()` and Android checks pass. The `DelayResetBannerPosition` coroutine, which `OnApplicationPause` starts on a resume and which waits one second, makes the same call with the same literal. The Unity Ads result handlers re-show the banner by invoking `Loadbanner`, so they inherit the literal too. A game cannot move the banner without editing this class in two spots, and nothing stops those two spots from drifting apart.

I want one source of truth for the position: a public field of type `BannerPosition` with a default of `BannerPosition.Bottom`. Both `ShowBanner` calls will read that field. Because it is a public field on a `MonoBehaviour`, Unity probably shows it in the inspector as a dropdown, assuming `BannerPosition` is an ordinary enum as its usage suggests. Designers can then set it per scene with no code. The default keeps every existing scene exactly where it is: with the field untouched, both calls pass `BannerPosition.Bottom` as before.

An inspector field alone does not cover a running game that wants to move the banner, for example when a bottom toolbar opens. So I also want a public `SetBannerPosition(BannerPosition position)`. It stores the value and, when the client exists, calls `Loadbanner` so the banner is shown at the new place right away. I route it through `Loadbanner` and not straight to `configclient.ShowBanner` so the "hsales", Sony and non-Android rules stay in one place. A player who bought "hsales" still gets no banner after a move; only the stored position changes, and it is used if the banner ever comes back.

I considered passing the position as a parameter to `Loadbanner`. `Loadbanner` is public and is also reached by name through `Invoke("Loadbanner", 2f)`, which cannot pass arguments, so its signature has to stay as it is. A stored field is also what lets the delayed resume re-show remember a position chosen earlier, which a parameter could not do.

Edge cases: `configclient` is only created in `init`, so a call to `SetBannerPosition` before `init` must not reach `Loadbanner`. On Android that would dereference a null client. In that case the method only records the position, and the first `Loadbanner` from `init` uses it. A second point is that `ShowBanner` most likely makes the banner visible again. If a caller has hidden it with `SetBannerViewState(false)`, moving it may unhide it, and I will say so in the method's comment so callers can hide it again afterwards. I do not compare the new value with the old one before re-showing. Calling it twice with the same position just shows the banner again in place, which is harmless.

Comments have to follow. The summary on `DelayResetBannerPosition` says it shows "the bottom banner", and that is no longer always true. The `OnApplicationPause` summary should say that the re-show uses the chosen position. The slot argument `0` stays as it is, since only the position is in scope.

Examples: with the field left at its default, resuming the app on an Android device without "hsales" shows the banner at `BannerPosition.Bottom` after one second, the same as now. If the inspector value is set to another position, the first `Loadbanner` in `init` and each later resume re-show place the banner there, where today both would force it back to the bottom. If `SetBannerPosition` is called before `init`, nothing is shown and nothing throws, and `init` later shows the banner at the stored position.

A test, most likely run on a device since the client is Android-only, should check three things. The default value matches the old behaviour. A changed value is used by both `Loadbanner` and the delayed resume re-show. Calling `SetBannerPosition` before `init` stores the value without touching the client, and calling it with "hsales" set shows nothing.

@@ -65,6 +65,12 @@
 	/// Unity Ads placement for rewarded videos; Unity interstitials use the default placement.
 	/// </summary>
 	public static string placementId = "rewardedVideo";
+
+	/// <summary>
+	/// Where the banner sits on screen. Loadbanner and the re-show after a resume both use it, so a
+	/// scene whose controls run along the bottom edge can move the banner. Defaults to the bottom.
+	/// </summary>
+	public BannerPosition bannerPosition = BannerPosition.Bottom;
 	private IConfigUtilityClient configclient;
 
     void Update(){
@@ -429,13 +435,28 @@
 
         if (!ShareClass.IfNotAndroid())
         {
-            configclient.ShowBanner(0, BannerPosition.Bottom);
+            configclient.ShowBanner(0, bannerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves the banner to position and keeps that choice for every later show. Before init only the
+    /// choice is stored; afterwards the banner is shown again at once under Loadbanner's rules, which
+    /// may make a banner hidden through SetBannerViewState visible again.
+    /// </summary>
+    public void SetBannerPosition(BannerPosition position)
+    {
+        bannerPosition = position;
+        if (configclient != null)
+        {
+            Loadbanner();
         }
     }
 
     /// <summary>
     /// On resume (isPause false) on Android, this may show an interstitial through PauseAD. It then
-    /// re-shows the banner after one second under the same conditions as Loadbanner.
+    /// re-shows the banner at bannerPosition after one second under the same conditions as
+    /// Loadbanner.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
@@ -706,11 +727,11 @@
     }
 
     /// <summary>
-    /// Waits delay seconds before showing the bottom banner again.
+    /// Waits delay seconds before showing the banner again at bannerPosition.
     /// </summary>
     IEnumerator DelayResetBannerPosition(float delay)
     {
         yield return new WaitForSeconds(delay);
-        configclient.ShowBanner(0, BannerPosition.Bottom);
+        configclient.ShowBanner(0, bannerPosition);
     }
 }
